Large cable corridors always cover the cable from its first point to its last, so a caller cannot ask for only the open stretch between two terminals. Near the ends, the list therefore always includes cells for cabin positions the caller may want to handle separately. Let callers of both the span and the point-path form leave out a chosen distance, measured along the cable, at the start and at the end independently. The cut should be exact, not rounded to a sample. Negative, non-finite or path-consuming distances must be rejected. Calls that request nothing must get the same corridor as today.

Today Path gathers its samples into expanded and hands the whole list to the SmallPathSegment, so the envelope is always built for cabin positions from the first point through to the last. Span has the same limit, because it only forwards its sampled curve together with dimension, margin and cableRadius. Neither signature offers a way to say that the cable near an end should not count. LargeCableExcavation calls both methods, and both should gain the same ability.

A caller could shorten its input before calling, but that works badly. For Path it means walking the points and interpolating a cut, which is what this method already does when it splits segments. For Span it is worse: moving an endpoint while keeping the sag gives a different curve, not a piece of the original one. The cut has to happen after sampling, so it belongs here, as two optional distances called startInset and endInset. They go last in both parameter lists and default to zero, which keeps existing positional calls compiling with the same meaning.

I cut the list after it has been split up and before it is wrapped. The simplest version would drop every sample closer to an end than the inset, but that rounds the result to wherever samples happen to fall. I prefer to interpolate a new point at the exact distance. The interpolation formula already stands inline in the splitting loop, so I move it into a helper called Between and use it in both places. The arithmetic keeps its form, so the ordinary splitting gives the same coordinates as before.

Take a straight path along X from 0 to 10 with samples every half block: 21 points at 0, 0.5 and so on up to 10. Now ask for a start inset of 1.2 and an end inset of 2.3. The present lines have no way to express that and pass on all 21 points. With the change, the step from 1 to 1.5 contains the start cut and yields a point at 1.2. The samples from 1.5 through 7.5 stay, and the step from 7.5 to 8 yields the end cut at 7.7. That makes 15 points, and no gap grows, because each cut only shortens an existing step.

With both insets at zero, the trimming is skipped entirely and the original list goes on untouched. That matters beyond speed: an empty or single-point path has no length, and the trimming would reject it, whereas a call without insets must keep whatever outcome it has now. An inset at one end only still works, since a zero at the other end reproduces that end's sample.

Insets that use up the path need a decision. Returning an empty list would be convenient, but a caller could read it as a corridor with nothing to clear, so I throw ArgumentOutOfRangeException, the way the method treats its other bad input. The same happens when no more than 1e-6 of a block would remain. Negative and non-finite insets fail next to the margin check, before any point is read, while the length test has to wait until the path is known. Margin and cable radius are still tested first, so their error is unaffected.

Rounding needs care where a cut lands on a sample. Keeping both would put two nearly identical points in the list, and the envelope code probably takes a direction from neighbouring points. A sample is therefore kept only if it lies more than 1e-9 inside both cuts. The inset also limits cable positions, not cells: the cabin body still reaches past the first kept point, and the comment on Path has to say so, or callers will expect a clean edge.

Tests should pin that omitted and explicit zero insets give equal lists for Span and Path, and that insets of 1.2 and 2.3 on the ten-block path match a direct Path call on the points from 1.2 to 7.7, allowing for cells that sit right on a rounding boundary. They should also cover a cut falling exactly on a sample, insets adding up to the full length, and a negative inset throwing before the sequence is enumerated.

@@ -32,7 +32,8 @@
     internal const double HangerAboveCable = 0.14;
 
     internal static IReadOnlyList<BlockPos> Span(Vec3d start, Vec3d end,
-        double sag, int dimension, double margin, double spacing = .5, double cableRadius = .03)
+        double sag, int dimension, double margin, double spacing = .5, double cableRadius = .03,
+        double startInset = 0, double endInset = 0)
     {
         // Every bad argument throws ArgumentOutOfRangeException named after start. Spacing must
         // lie in [0.2, 4] and cable radius in [0, 1].
@@ -47,17 +48,25 @@
         if (!double.IsFinite(space) || space <= 1e-6 || space > 8192 || sag > 64)
             throw new ArgumentOutOfRangeException(nameof(end));
         return Path(CableGeometry.SampleSpan(start, end, sag, spacing),
-            dimension, margin, cableRadius);
+            dimension, margin, cableRadius, startInset, endInset);
     }
 
+    /// <summary>
+    /// The insets are distances along the path, in blocks, left out at its two ends. They limit
+    /// the cable positions only: the body still reaches BodyHalfLength past the first and last.
+    /// </summary>
     internal static IReadOnlyList<BlockPos> Path(IEnumerable<Vec3d> points,
-        int dimension, double margin, double cableRadius = .03)
+        int dimension, double margin, double cableRadius = .03,
+        double startInset = 0, double endInset = 0)
     {
         // Margin must lie in [0, 2]; it is checked before the sequence is enumerated, so a bad
-        // margin throws without reading any point.
+        // margin throws without reading any point. The same goes for a bad inset.
         if (!double.IsFinite(margin) || margin < 0 || margin > 2 ||
             !double.IsFinite(cableRadius) || cableRadius < 0 || cableRadius > 1)
             throw new ArgumentOutOfRangeException(nameof(margin));
+        if (!double.IsFinite(startInset) || startInset < 0 ||
+            !double.IsFinite(endInset) || endInset < 0)
+            throw new ArgumentOutOfRangeException(nameof(startInset));
         // expanded collects the split-up path; previous is the last raw point kept and total the
         // summed raw distance.
         List<Vec3d> expanded = [];
@@ -92,13 +101,12 @@
             for (int i = 1; i <= pieces; i++)
             {
                 double t = (double)i / pieces;
-                expanded.Add(new Vec3d(
-                    previous.X + (raw.X - previous.X) * t,
-                    previous.Y + (raw.Y - previous.Y) * t,
-                    previous.Z + (raw.Z - previous.Z) * t));
+                expanded.Add(Between(previous, raw, t));
             }
             previous = raw.Clone();
         }
+        if (startInset > 0 || endInset > 0)
+            expanded = Inset(expanded, startInset, endInset);
         SmallPathSegment path = new("large-clearance",
             new SmallPortId("geometry", "a"), new SmallPortId("geometry", "b"), expanded,
             false, false);
@@ -110,6 +118,36 @@
             Math.Max(HangerAboveCable, cableRadius));
     }
 
+    private static List<Vec3d> Inset(List<Vec3d> samples, double startInset, double endInset)
+    {
+        double length = 0;
+        for (int i = 1; i < samples.Count; i++)
+            length += samples[i - 1].DistanceTo(samples[i]);
+        // Insets that leave no path throw; an empty corridor would read as nothing to clear.
+        double last = length - endInset;
+        if (last - startInset <= 1e-6)
+            throw new ArgumentOutOfRangeException(nameof(startInset));
+        List<Vec3d> kept = [];
+        double from = 0;
+        for (int i = 1; i < samples.Count && from < last; i++)
+        {
+            Vec3d a = samples[i - 1], b = samples[i];
+            double to = from + a.DistanceTo(b);
+            if (from <= startInset && startInset < to)
+                kept.Add(Between(a, b, (startInset - from) / (to - from)));
+            // A sample within 1e-9 of a cut is dropped, since the cut point stands in for it.
+            if (to > startInset + 1e-9 && to < last - 1e-9)
+                kept.Add(b);
+            if (last <= to)
+                kept.Add(Between(a, b, (last - from) / (to - from)));
+            from = to;
+        }
+        return kept;
+    }
+
+    private static Vec3d Between(Vec3d a, Vec3d b, double t) => new(
+        a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+
     private static bool Finite(Vec3d point)
     {
         // Besides NaN and infinity, this rejects X or Z of magnitude 30,000,000 or more and Y of
